The interactive tutorial cannot be played. The cover lifts on a practice question, but the dial and submit button never arrive, and submitting an answer leads nowhere, so a new player learns nothing before the scored game.

Make the tutorial work: three practice questions, each with the same balloon flight as the real game. A right answer moves on. After a miss, the dial turns itself to the right value and the player tries that question again. Nothing is scored or recorded. After the third question the real game starts, and isInteractiveTutorial is false from then on. Real questions must play as they do today.

The tutorial has the outline of a feature and no content. InitializeQuestion sets isInteractiveTutorial, loads a practice question and starts RunAnimationOfInitializingTutorialQuestion, which shrinks the black cover and waits half a second. The comment in that branch admits the rest: no air engine intro and no buttons. A player sees the balloon scene and has nothing to press.

The other end is just as empty. RunSubmittingAnswerForTutorial starts a coroutine that logs and waits a tenth of a second, and GoToNextTutorialStep only logs. Even if an answer got through, no flight would follow, no second question would load and the game would not begin from here. All three pieces have to be filled in together, because any one alone still leaves the player stuck.

The flight is what teaches the game, so the tutorial should show the same one the scored game shows. Today that sequence is written inline in RunAnimationOfSubmittingAnswer, mixed with IncreaseUserCorrectCount, ShowCorrect, ShowWrong and the userAnswer record. Calling that coroutine from the tutorial would score practice answers. Copying it would leave two sets of delays and coordinates to keep in step. I prefer to lift the movement, faces and sounds into FlyBalloonUp, FlyBalloonOntoTerrain and FlyBalloonOffCourse, and leave the scoring where it is.

For real questions the order of events has to survive that move. The waits, tween targets and sounds go across unchanged, and the real coroutine waits for each flight before it touches the score. The landing target was a local variable used by three tweens, so it becomes GetLandingPosition, which computes the same 410 and terrain height plus 520. I assume the terrain stays still during a flight; if it did move, reading the position again could give a different target.

ShowCorrect and ShowWrong stay out of the tutorial. They belong to the base class, and in adaptive mode they probably feed the feedback that the scored game waits on. The winning and losing sounds travel with the shared flights, so practice still gives audible feedback.

The practice position needs its own counter. At present the fallback in GetCurrentQuestion reads dummyQuestionList with GetCurrentQuestionIndex(). Advancing the base class index during practice would risk starting the real game on a later question. A separate tutorialStepIndex, set to zero in ProceedToGameTutorial, avoids that, and the fallback keeps the old index for any status other than TUTORIAL. Three questions give enough practice without delaying the game for long.

On a miss I want the player to see what the right setting looks like and then do it. The retry covers the scene, resets it, flies the balloon back in and counts the dial up to the answer one percent at a time before handing it over. ResetQuestionForTutorial fits the handover: it whitens the digits and turns the buttons on, and it now also reopens the question for an answer.

The knob must turn along with the digits, or the demonstration teaches the wrong gesture. Elsewhere the program turns this knob to a percentage with (100 - percentage + 0.5) * 360 / 101 degrees, and TurnKnobToPercentage uses the same formula. For 20 that is about 286.9 degrees. Scaling back by 101 / 360 gives 80.5, which truncates to 80, and 100 minus 80 is 20. The half keeps the knob in the middle of its slice, away from rounding at the edges. It also assigns currentRotatedAngle directly, so the displayed value does not depend on a drag.

Take a practice answer of 20 with the dial at 30. Under the present lines the tutorial coroutine logs, waits 0.1 seconds and ends. Under the new ones resultID is 2, the balloon shoots up into space with the shocked face, and the losing sound plays. The scene then resets, the dial counts from 1 to 20, holds for 1.5 seconds and returns to 0 with the buttons on. Submitting 20 next lands the balloon, and GoToNextTutorialStep moves on to the second question.

The reset parks the balloon seat, so it must not run while a flight tween still owns the seat. A fall takes 4 seconds, and the shared flight returns 3 seconds into it; the 1.5 second pause afterwards takes it past the end. The rise through space takes 3 seconds with 2 already waited, so the same pause covers it. After a landing, the departure tween lasts 1 second and I wait that long before covering the scene.

A player may also leave the tutorial early, probably through something in the base class that reaches ProceedToPlayingGame. A practice coroutine still running then could switch the buttons on in the middle of a real intro or start the game twice. ProceedToPlayingGame therefore clears isInteractiveTutorial, as does the real question branch, and RunWhileInTutorial steps each practice routine only while that flag holds. StopAllCoroutines would be shorter, but it would also kill coroutines the base class may be running on the same object. A tween already under way still finishes, though no further tutorial step follows it.

Two flags keep progress honest. isTutorialAnswered is set when a practice answer is accepted, so a second tap while the submit button is still shrinking cannot launch another flight. GoToNextTutorialStep is public and may be wired to something in the scene, so it acts only after a right answer has been flown to the end. Called at any other moment it still only logs, as it does now.

When the third question is done, GoToNextTutorialStep calls ProceedToPlayingGame, which already calls StartGame. I expect that to change the status and lead to the first real question, the same as when the base class takes that path, but this has to be checked in a running scene. The black cover is up by then, so the switch should not flash the old scene.

Tests should pin the sequence from the player's side. With the tutorial status set, the submit button must reach full scale, a right answer must bring up the second question, and a miss must keep the same question while the dial passes through its answer. The third right answer must start the game with isInteractiveTutorial false and no answers recorded. A real question answered low, exactly and high should still give the same faces, seat positions and recorded results, since the shared flights are the only part of scored play that moves.

@@ -6,7 +6,8 @@
  * five built-in questions. InitializeQuestion resets the scene, loads the current question and
  * starts an intro coroutine that enables the submit button and knob at its end. OnAnswerSubmitted
  * grades the dial value and starts the submit coroutine, which records the answer and, in normal
- * mode, moves to the next question or ends the game.
+ * mode, moves to the next question or ends the game. In the tutorial nothing is recorded: a missed
+ * practice question is demonstrated and asked again, and the game starts after the last one.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -101,7 +102,23 @@
 	/// question index.
 	/// </summary>
 	private int ownQuestionIndex;
+	/// <summary>
+	/// True from the moment a practice answer is accepted until the player may answer again.
+	/// </summary>
 	public bool isTutorialAnswered;
+	/// <summary>
+	/// Number of practice questions, taken from the start of the dummy list.
+	/// </summary>
+	private const int TUTORIAL_QUESTION_COUNT = 3;
+	/// <summary>
+	/// Practice question on screen; kept apart from the base class question index so that the real
+	/// game still starts at its first question.
+	/// </summary>
+	private int tutorialStepIndex;
+	/// <summary>
+	/// Set once a right practice answer has been flown to its end.
+	/// </summary>
+	private bool isTutorialStepFinished;
 	private bool isPausePanelOn;
 
 	/// <summary>
@@ -259,6 +276,8 @@
 				return dummyQuestionList[GetCurrentQuestionIndex()];
 			}
 		}
+		if (GetCurrentGameStatus() == GameStatus.TUTORIAL)
+			return dummyQuestionList[tutorialStepIndex];
 		return dummyQuestionList[GetCurrentQuestionIndex()];
 	}
 
@@ -339,13 +358,13 @@
 		{
 			isInteractiveTutorial = true;
 			isTutorialAnswered = false;
-			// The tutorial branch only lifts the black cover; it does not start the air engine
-			// intro or enable the buttons, unlike the real question branch.
+			// Same intro as a real question, but it ends as soon as the tutorial is left.
 			SetUpDummyQuestion();
-			StartCoroutine(RunAnimationOfInitializingTutorialQuestion());
+			StartCoroutine(RunWhileInTutorial(RunAnimationOfInitializingTutorialQuestion(false)));
 		}
 		else if (GetCurrentGameStatus() == GameStatus.GAME_STARTED)
 		{
+			isInteractiveTutorial = false;
 			SetUpRealQuestion();
 			StartCoroutine(RunAnimationOfInitializingQuestion());
 		}
@@ -358,6 +377,7 @@
 	protected override void ProceedToGameTutorial()
 	{
 		Debug.Log("proceed to game tutorial () now");
+		tutorialStepIndex = 0;
 		InitializeQuestion();
 	}
 
@@ -367,6 +387,8 @@
 	protected override void ProceedToPlayingGame()
 	{
 		Debug.Log("proceed to play in game () now");
+		// Ends any practice animation that is still running.
+		isInteractiveTutorial = false;
 		StartGame();
 	}
 
@@ -422,7 +444,12 @@
 
 	protected override void RunSubmittingAnswerForTutorial()
 	{
-		StartCoroutine(RunAnimationOfSubmittingAnswerDuringTutorial());
+		// A second tap before the submit button has shrunk away must not start a second flight.
+		if (isTutorialAnswered)
+			return;
+
+		isTutorialAnswered = true;
+		StartCoroutine(RunWhileInTutorial(RunAnimationOfSubmittingAnswerDuringTutorial()));
 	}
 
 	protected override void RunNextQuestionAnimation()
@@ -690,6 +717,8 @@
 			rotatedAngleLabelClass[i].text = "0";
 			rotatedAngleLabelClass[i].color = Color.white;
 		}
+		// From here on the practice question takes an answer again.
+		isTutorialAnswered = false;
 		OnOffButtons(true);
 	}
 
@@ -703,6 +732,81 @@
 		// Toggling the knob's collider blocks new presses while buttons are hidden; a drag already
 		// under way is not stopped here.
 		knobObject.GetComponent<CircleCollider2D>().enabled = in_isOn;
+	}
+
+	/// <summary>
+	/// Landing target of the balloon seat, 520 units above the right terrain.
+	/// </summary>
+	private Vector3 GetLandingPosition()
+	{
+		return new Vector3(410, rightTerrainObject.transform.localPosition.y + 520, 0);
+	}
+
+	/// <summary>
+	/// First part of every flight: clears the controls, lights the fire and lifts the balloon to
+	/// landing height near its start. The outcome decides the rest of the path.
+	/// </summary>
+	private IEnumerator FlyBalloonUp()
+	{
+		StartCoroutine(StartAirEngineAndTextBoxOutScreen());
+		yield return new WaitForSeconds(1f);
+		fireSpriteObject.SetActive(true);
+
+		fireAudioSourceObject.SetActive(true);
+
+		yield return new WaitForSeconds(1f);
+		TweenPosition.Begin(balloonSeatObject, 1f, new Vector3(balloonInitialPosition.x + 200, GetLandingPosition().y, 0)).method = UITweener.Method.EaseInOut;
+		yield return new WaitForSeconds(1f);
+	}
+
+	/// <summary>
+	/// Flight of a right answer: the seat lands on the terrain and the happy face shows.
+	/// </summary>
+	private IEnumerator FlyBalloonOntoTerrain()
+	{
+		TweenPosition.Begin(balloonSeatObject, 3f, GetLandingPosition()).method = UITweener.Method.EaseIn;
+		yield return new WaitForSeconds(2f);
+		alienHappyFace.SetActive(true);
+		alienIdleFace.SetActive(false);
+		sfxAudioSource.PlayOneShot(happyAudio);
+		yield return new WaitForSeconds(2f);
+		GetSoundManager().PlaySoundEffect(winningSoundClip, 1f);
+	}
+
+	/// <summary>
+	/// Flight of a wrong answer; resultID tells whether the seat falls or overshoots.
+	/// </summary>
+	private IEnumerator FlyBalloonOffCourse()
+	{
+		yield return new WaitForSeconds(1f);
+		if (resultID == 0)
+		{
+			Debug.Log("wrong!! too less");
+			// Too low: the seat falls far below the screen.
+			TweenPosition.Begin(balloonSeatObject, 4f, new Vector3(300, -2000, 0)).method = UITweener.Method.EaseIn;
+			yield return new WaitForSeconds(1f);
+			alienShockedFace.SetActive(true);
+			alienIdleFace.SetActive(false);
+			sfxAudioSource.PlayOneShot(shockedAudio);
+			yield return new WaitForSeconds(2f);
+		}
+		else if (resultID == 2)
+		{
+			Debug.Log("wrong!! too much");
+			// Too high: the seat shoots up, the space background appears, and the seat is moved
+			// below the screen to rise through space.
+			TweenPosition.Begin(balloonSeatObject, 0.6f, new Vector3(GetLandingPosition().x, 1500, 0)).method = UITweener.Method.EaseIn;
+			yield return new WaitForSeconds(0.2f);
+			alienShockedFace.SetActive(true);
+			alienIdleFace.SetActive(false);
+			sfxAudioSource.PlayOneShot(shockedAudio);
+			yield return new WaitForSeconds(0.5f);
+			balloonSeatObject.transform.localPosition = new Vector3(0, -1500, 0);
+			spaceBackgroundParent.SetActive(true);
+			TweenPosition.Begin(balloonSeatObject, 3f, new Vector3(0, 1500, 0)).method = UITweener.Method.EaseOut;
+			yield return new WaitForSeconds(2f);
+		}
+		GetSoundManager().PlaySoundEffect(losingSoundClip, 1f);
 	}
 
 	IEnumerator StartAirEngineAndTextBoxInScreen()
@@ -729,18 +833,91 @@
 	}
 
 	#region Run Animation (with delay) methods
-	private IEnumerator RunAnimationOfInitializingTutorialQuestion()
+	/// <summary>
+	/// Steps a practice animation only while the tutorial is on, so that leaving the tutorial
+	/// cannot let it reach into a real question.
+	/// </summary>
+	private IEnumerator RunWhileInTutorial(IEnumerator in_routine)
+	{
+		while (isInteractiveTutorial && in_routine.MoveNext())
+			yield return in_routine.Current;
+	}
+
+	private IEnumerator RunAnimationOfInitializingTutorialQuestion(bool in_isRetry)
 	{
 		Debug.Log("run animation of initializing tutorial question");
 		yield return new WaitForSeconds(0.2f);
 		TweenScale.Begin(blackCoverSpriteObject, 0.3f, new Vector3(0f, 0f, 0f));
 		yield return new WaitForSeconds(0.5f);
+		StartCoroutine(RunWhileInTutorial(StartAirEngineAndTextBoxInScreen()));
+		yield return new WaitForSeconds(3f);
+
+		// After a miss the dial first shows the right value by itself.
+		if (in_isRetry)
+			yield return StartCoroutine(RunWhileInTutorial(RunAnimationOfTurningKnobToAnswer()));
+
+		ResetQuestionForTutorial();
+	}
+
+	/// <summary>
+	/// Counts the dial up from 1 to the answer and holds it there for a moment.
+	/// </summary>
+	private IEnumerator RunAnimationOfTurningKnobToAnswer()
+	{
+		for (int percentage = 1; percentage <= answerPercentage; ++percentage)
+		{
+			TurnKnobToPercentage(percentage);
+			yield return new WaitForSeconds(0.05f);
+		}
+		yield return new WaitForSeconds(1.5f);
+	}
+
+	/// <summary>
+	/// Inverse of the drag mapping in Update. The half aims at the middle of the value's slice;
+	/// for example 20 gives about 286.9 degrees, which reads as 20 again.
+	/// </summary>
+	private void TurnKnobToPercentage(int in_percentage)
+	{
+		knobObject.transform.eulerAngles = new Vector3(0, 0, (100 - in_percentage + 0.5f) * 360f / 101f);
+		currentRotatedAngle = in_percentage;
 	}
 
 	private IEnumerator RunAnimationOfSubmittingAnswerDuringTutorial()
 	{
 		Debug.Log("run animation of submitting answer during tutorial");
 		yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine(RunWhileInTutorial(FlyBalloonUp()));
+
+		if (isCorrect)
+		{
+			yield return StartCoroutine(RunWhileInTutorial(FlyBalloonOntoTerrain()));
+			yield return new WaitForSeconds(1.5f);
+			TweenPosition.Begin(balloonSeatObject, 1f, new Vector3(1000, 700, 0));
+			yield return new WaitForSeconds(1f);
+		}
+		else
+		{
+			yield return StartCoroutine(RunWhileInTutorial(FlyBalloonOffCourse()));
+			// Long enough for the flight tween to end before the seat is parked again.
+			yield return new WaitForSeconds(1.5f);
+		}
+
+		// The cover hides the scene while it is set back.
+		blackCoverSpriteObject.SetActive(true);
+		TweenScale.Begin(blackCoverSpriteObject, 0.1f, Vector3.one);
+		fireAudioSourceObject.SetActive(false);
+		yield return new WaitForSeconds(0.3f);
+
+		if (isCorrect)
+		{
+			isTutorialStepFinished = true;
+			GoToNextTutorialStep();
+		}
+		else
+		{
+			ResetObjectsBeforeQuestion();
+			yield return StartCoroutine(RunWhileInTutorial(RunAnimationOfInitializingTutorialQuestion(true)));
+		}
 	}
 
 	private IEnumerator RunAnimationOfInitializingQuestion()
@@ -772,30 +949,13 @@
 
 
 		OnOffButtons(false);
-		StartCoroutine(StartAirEngineAndTextBoxOutScreen());
-		yield return new WaitForSeconds(1f);
-		fireSpriteObject.SetActive(true);
-
-		fireAudioSourceObject.SetActive(true);
-
-		yield return new WaitForSeconds(1f);
-		// Landing target sits 520 units above the right terrain. The balloon first rises to that
-		// height near its start, then the outcome decides the rest of the path.
-		Vector3 targetPosition = new Vector3(410, rightTerrainObject.transform.localPosition.y + 520, 0);
-		TweenPosition.Begin(balloonSeatObject, 1f, new Vector3(balloonInitialPosition.x + 200, targetPosition.y, 0)).method = UITweener.Method.EaseInOut;
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(FlyBalloonUp());
 
 		if (isCorrect)
 		{
 			// A correct answer flies the seat onto the terrain, shows the happy face, scores the
 			// answer and then flies off to the upper right.
-			TweenPosition.Begin(balloonSeatObject, 3f, targetPosition).method = UITweener.Method.EaseIn;
-			yield return new WaitForSeconds(2f);
-			alienHappyFace.SetActive(true);
-			alienIdleFace.SetActive(false);
-			sfxAudioSource.PlayOneShot(happyAudio);
-			yield return new WaitForSeconds(2f);
-			GetSoundManager().PlaySoundEffect(winningSoundClip, 1f);
+			yield return StartCoroutine(FlyBalloonOntoTerrain());
 			IncreaseUserCorrectCount();
 			userAnswer.correct = "1";
 			ShowCorrect ();
@@ -804,35 +964,7 @@
 		}
 		else
 		{
-			yield return new WaitForSeconds(1f);
-			if (resultID == 0)
-			{
-				Debug.Log("wrong!! too less");
-				// Too low: the seat falls far below the screen.
-				TweenPosition.Begin(balloonSeatObject, 4f, new Vector3(300, -2000, 0)).method = UITweener.Method.EaseIn;
-				yield return new WaitForSeconds(1f);
-				alienShockedFace.SetActive(true);
-				alienIdleFace.SetActive(false);
-				sfxAudioSource.PlayOneShot(shockedAudio);
-				yield return new WaitForSeconds(2f);
-			}
-			else if (resultID == 2)
-			{
-				Debug.Log("wrong!! too much");
-				// Too high: the seat shoots up, the space background appears, and the seat is
-				// moved below the screen to rise through space.
-				TweenPosition.Begin(balloonSeatObject, 0.6f, new Vector3(targetPosition.x, 1500, 0)).method = UITweener.Method.EaseIn;
-				yield return new WaitForSeconds(0.2f);
-				alienShockedFace.SetActive(true);
-				alienIdleFace.SetActive(false);
-				sfxAudioSource.PlayOneShot(shockedAudio);
-				yield return new WaitForSeconds(0.5f);
-				balloonSeatObject.transform.localPosition = new Vector3(0, -1500, 0);
-				spaceBackgroundParent.SetActive(true);
-				TweenPosition.Begin(balloonSeatObject, 3f, new Vector3(0, 1500, 0)).method = UITweener.Method.EaseOut;
-				yield return new WaitForSeconds(2f);
-			}
-			GetSoundManager().PlaySoundEffect(losingSoundClip, 1f);
+			yield return StartCoroutine(FlyBalloonOffCourse());
 			userAnswer.correct = "0";
 			ShowWrong ();
 			yield return new WaitForSeconds(1.5f);
@@ -907,5 +1039,16 @@
 	public void GoToNextTutorialStep()
 	{
 		Debug.Log("go to next tutorial step");
+		// Only a right answer that has been flown to its end moves the tutorial on.
+		if (!isTutorialStepFinished)
+			return;
+
+		isTutorialStepFinished = false;
+		tutorialStepIndex += 1;
+
+		if (tutorialStepIndex < TUTORIAL_QUESTION_COUNT)
+			InitializeQuestion();
+		else
+			ProceedToPlayingGame();
 	}
 }
